Main keeps the DocFax and contractor identifiers in two uninitialised object variables declared before the first session block, purely so they survive past its closing brace. This leaves a long block that stores rows and a separate one that reads them back, tied together by variables assigned out of sight. The storing should hand back both identifiers directly, with no difference in what gets written, fired or printed.

Main declares `object docFaxId, contractorId;` up front, opens a session in a using block, assigns both variables from `session.Save` somewhere in the middle of that block, and only uses them after the block has closed, to load the rows again in a second session. The declaration exists only because C# scopes locals to the block and the values have to outlive it. Anyone reading the second session has to go back up about thirty lines to find where the identifiers were set. The comment above the declaration has to explain the trick itself.

The clearer idiom is to let the storing part be a method of its own that returns both identifiers as a named tuple, and to deconstruct that result into two locals in Main. The identifiers then have one obvious origin, and the gap between declaration and assignment disappears. I keep the element types as object, because `session.Save` returns object and `session.Get<T>` accepts object. Casting to int would presume how the hbm mappings in this assembly type the identifiers. That still has to be checked, and it is not needed. I also keep the using block in the new method rather than switching to a using declaration. The session is still disposed when the method returns, exactly as it was at the end of the old block. A `return` inside the block computes the tuple first and then disposes, so both identifiers are read while the session is open, as before.

The method takes the two author names and the phone strings, not the raw argument array, so it does not repeat Main's knowledge of argument positions. Main still checks `args.Length < 3` and passes `args[1]`, `args[2]` and `args.Skip(3)`. `Skip` is deferred, but it is still enumerated inside the session right before the last flush, so the order of work is unchanged: four flushes that fire the post-insert, post-update and post-collection-update listeners in the same sequence. The comments on each flush move with the lines they describe. The old comment about Save returning object moves to the method, and Main gets a short comment that fits the deconstruction.

The test helpers only use Host.Start, the entity classes and their properties. None of these change, and the new method is private, so callers are unaffected.

For the input "db.sqlite Ann Bob 123 456" the present code saves Ann, a DocFax, Bob, a contractor and two phones. It boxes the DocFax and contractor identifiers into the two object locals and then prints the description, IzmenilDokument and "Phone: 123" and "Phone: 456" in set order. The new code stores the same rows through the same flushes and returns the same two boxed identifiers in the tuple, so Get loads the same rows and prints the same lines. With only "db.sqlite Ann Bob", the phone sequence is empty in both versions and the last flush writes no phones. A test worth pinning down is that the printed IzmenilDokument is non-null after a run, which shows the update listener still fired within the stored session.

@@ -118,35 +118,9 @@
                 return 1;
             }
             var factory = Host.Start(args[0]);
-            // Save returns the identifier as object. The identifiers are kept so the second
+            // The identifiers come from the session that stored the rows, so the second
             // session can load the same rows.
-            object docFaxId, contractorId;
-            using (var session = factory.OpenSession())
-            {
-                var creationAuthor = new User { FullName = args[1] };
-                session.Save(creationAuthor);
-                var docFax = new DocFax { CreationAuthor = creationAuthor, ChangeAuthor = creationAuthor };
-                docFaxId = session.Save(docFax);
-                // This first flush inserts the user and the DocFax rows, which fires the
-                // post-insert listeners.
-                session.Flush();
-                var changeAuthor = new User { FullName = args[2] };
-                session.Save(changeAuthor);
-                docFax.ChangeAuthor = changeAuthor;
-                // Only ChangeAuthor changed, so this flush issues an update and fires the
-                // post-update listeners.
-                session.Flush();
-                var contractor = new Contractor();
-                contractorId = session.Save(contractor);
-                // The contractor is inserted with an empty set here, so the phones added below
-                // reach the database as a collection update of an existing row.
-                session.Flush();
-                foreach (var phoneString in args.Skip(3))
-                {
-                    contractor.Phone.Add(new Phone { PhoneString = phoneString });
-                }
-                session.Flush();
-            }
+            var (docFaxId, contractorId) = Store(factory, args[1], args[2], args.Skip(3));
             // A new session has an empty cache, so the values come from the database, including
             // anything the listeners wrote there.
             using (var session = factory.OpenSession())
@@ -161,5 +135,38 @@
             }
             return 0;
         }
+
+        // Save returns the identifier as object. Both identifiers are handed back together so the
+        // caller can load the same rows in another session.
+        private static (object DocFaxId, object ContractorId) Store(ISessionFactory factory, string creationAuthorName, string changeAuthorName, IEnumerable<string> phoneStrings)
+        {
+            using (var session = factory.OpenSession())
+            {
+                var creationAuthor = new User { FullName = creationAuthorName };
+                session.Save(creationAuthor);
+                var docFax = new DocFax { CreationAuthor = creationAuthor, ChangeAuthor = creationAuthor };
+                var docFaxId = session.Save(docFax);
+                // This first flush inserts the user and the DocFax rows, which fires the
+                // post-insert listeners.
+                session.Flush();
+                var changeAuthor = new User { FullName = changeAuthorName };
+                session.Save(changeAuthor);
+                docFax.ChangeAuthor = changeAuthor;
+                // Only ChangeAuthor changed, so this flush issues an update and fires the
+                // post-update listeners.
+                session.Flush();
+                var contractor = new Contractor();
+                var contractorId = session.Save(contractor);
+                // The contractor is inserted with an empty set here, so the phones added below
+                // reach the database as a collection update of an existing row.
+                session.Flush();
+                foreach (var phoneString in phoneStrings)
+                {
+                    contractor.Phone.Add(new Phone { PhoneString = phoneString });
+                }
+                session.Flush();
+                return (docFaxId, contractorId);
+            }
+        }
     }
 }
